A tooltip stays on screen when the menu or window containing its source element is closed, because only the element's own active state counts. It should disappear whenever its source is no longer active in the scene, and never be placed if the source vanishes before it appears, so no orphaned tooltips linger.

Update decides whether to hide the panel by testing CurrentSourceTransform for null and then reading activeSelf on its game object. activeSelf reports only the object's own flag, not whether its parents are active. UI is usually closed by deactivating a container, and that leaves the flag on every child untouched. The tooltip's source is then off screen while the check still considers it present.

Take a button whose own flag is true, inside a window that has just been deactivated. Under the present condition both null tests are false and !activeSelf is false, so HideTooltip is not called and the panel stays up. With activeInHierarchy the same button reads false, so the panel is hidden on the next Update. A button that is deactivated directly has both values false and is hidden either way, and one that is active along with all its parents keeps its tooltip as before.

ShowTooltip has the same gap over a shorter span. It records the source, activates the panel at zero scale and waits a frame, then restores the scale without asking whether the source is still there. If the source is destroyed in that frame, the placement that follows probably still reads from it and fails. I want the coroutine to stop at that point, using the same test as Update, so I put the rule in one small private helper. Stopping is enough, without calling HideTooltip there: the panel is still at zero scale, and Update hides it if this source is still the current one. If another element has since taken over the tooltip, hiding from the older coroutine would wrongly close the newer one.

The separate null test on gameObject can go, since a live component always has its game object. TooltipElementScript passes its own RectTransform, so callers need no change. Tests should cover a deactivated parent, a directly deactivated source, a source destroyed during the waiting frame, and a source that stays active and keeps its tooltip.

@@ -73,6 +73,12 @@
             tooltipPanel.gameObject.SetActive(true);
             tooltipPanel.localScale = Vector3.zero;
             yield return null;
+            // The source can vanish during that frame. The panel is still scaled to zero then, and
+            // Update hides it, so there is nothing to place.
+            if (!IsSourceShown(sourceTransform))
+            {
+                yield break;
+            }
             tooltipPanel.localScale = Vector3.one;
             RectTransform t = tooltipPanel.GetComponent<RectTransform>();
 
@@ -139,14 +145,23 @@
             this.HideTooltip();
         }
 
+        /// <summary>
+        /// True while the element exists and is active together with all of its parents. Unity's
+        /// overloaded null check also catches destroyed objects.
+        /// </summary>
+        private static bool IsSourceShown(RectTransform source)
+        {
+            return source != null && source.gameObject.activeInHierarchy;
+        }
+
         // Update is called once per frame
         void Update()
         {
             if (this.tooltipPanel.gameObject.activeSelf)
             {
-                // Unity's overloaded null check also catches destroyed objects, so a tooltip whose
-                // source was destroyed or deactivated is hidden on the next frame.
-                if (this.CurrentSourceTransform == null || this.CurrentSourceTransform.gameObject == null  || !this.CurrentSourceTransform.gameObject.activeSelf)
+                // A tooltip whose source was destroyed, or deactivated directly or through a
+                // parent, is hidden on the next frame.
+                if (!IsSourceShown(this.CurrentSourceTransform))
                 {
                     this.HideTooltip();
                 }
